The cleanup type page of the user management wizard takes a radio button choice and passes it on, but offers nothing that says which type was chosen. A view cannot ask the page which button should appear checked, nor show the chosen type by name. Please let the page report, for each of the three types, whether it is the current choice, whether any choice has been made yet, and the localized name of the chosen type. Bound views should follow each new choice. The summary texts, accepted button keys and fallback to the map service type must stay as they are.

The page treats a choice as something to hand over and forget. The command switches on the key string, one of three setters configures the concrete wizard, and a localized text goes to Wizard.SetSummaryValue. None of the setters leaves a trace on the page itself, so a binding that wants to know which type is in force has nothing on this view model to read.

WizardState looks like a natural source at first, since two setters store UserManagementCleanUpType there. It does not work for all three cases. SetTypeMapService deliberately writes no cleanup type, as its comment says, so after someone picks the current project and then the map service, that property still holds CleanCurrentProject unless the wizard's own method changes it. Flags derived from it could name the wrong button. Adding a map service value to the state would reach pages that read it, which is far more than this need justifies.

Reading the choice back out of the summary is no better. The summary receives text that is already localized, so comparing against it would depend on the language in use at the time of the choice. What stays stable is the localization key, and the three types already have one each. I therefore keep the key of the last choice in a private field that is null until a choice is made.

The three setters each end in a SetSummaryValue call that differs only in that key. This is the right moment to record the choice, because the wizard has been configured by then and, where it applies, the state has been written. I move the call into one helper, SelectType, which stores the key, writes the same summary entry and raises the notifications. Should a wizard method throw, the helper is never reached and the page keeps reporting the previous choice.

Recording the raw command parameter in the command handler would be shorter, but wrong. The switch sends every unknown key, and every parameter that is not a string, to the map service case. A stored raw parameter could then be null or a string that matches no type, although the wizard has in fact been set to the map service. Recording inside the setters means the reported choice follows what was applied, not what was sent.

Take the parameter USERMANAGMENT_CLEANUP_SELECT_TYPE_CURRENT_PROJECT. Today it leads to SetTypeOrphanedReferencesCurrentProjects, sets CleanCurrentProject and writes the localized summary, and the page can report nothing afterwards. With the new members the same steps happen with the same summary arguments, and then IsCurrentProjectSelected is true, the other two flags are false, HasSelectedType is true and SelectedTypeName gives the localized text for that key.

Now take the integer 42 as the parameter. The cast gives null, the default case runs and the map service type is applied, both today and afterwards. The difference is that IsMapServiceSelected then becomes true and SelectedTypeName is the localized map service text. Before any choice, all three flags and HasSelectedType are false and SelectedTypeName is an empty string, so a text bound to it simply shows nothing.

I do not preselect a type. The wizard may well have a default of its own, but I would have to check that in the wizard view model, and claiming a choice the user has not made would be misleading. The page is created with new SelectTypeViewModel() when the wizard adds its pages, so the parameterless construction has to keep working, and a field that starts as null needs no constructor at all.

The flags are read-only on purpose. The command remains the only way to make a choice, so there is a single path that configures the wizard, and a settable flag would open a second one. The consequence for the view is that IsChecked on a radio button must be bound one way, because that property binds two ways by default and a property without a setter cannot accept the value. I put that in a comment beside the flags, since it is the one thing someone writing the binding is likely to trip over.

All five properties depend on the same field, so the helper raises a change for each of them on every choice. Raising only the old and the new flag would save very little and would make the code harder to follow. SelectedTypeName localizes when it is read rather than storing the text, and it carries the same GlobalisationUpdateScreenProperty attribute as PageName. That attribute is probably what refreshes such texts after a language switch, so the name should follow along in the same way as the page title.

The two keys in the switch become constants, because the same strings now identify the type in the flags as well and a typing slip between the two would silently break a flag. Their values are unchanged, so the parameters that radio buttons send today still match. The third constant has no case of its own, as the map service stays the default branch. The comment at the top of the class describes the page's duties, and it gains a sentence about the remembered choice.

Tests should pin down the state before any choice, then each of the two known keys and an unknown one, checking that exactly one flag is true each time. A sequence from the current project to the map service matters most, because that is where reading WizardState could go wrong. I would also check that change notifications arrive for all five properties, and that SetSummaryValue still receives the page, the same two USERMANAGMENT_CLEANUP_SELECT_TYPE arguments and the localized text for the chosen key.

@@ -3,7 +3,9 @@
  * button's key string as its parameter and dispatches to one of three setters. Each setter
  * configures the wizard through the concrete wizard view model and writes a localized summary
  * entry, and after any choice the page flags changes and refreshes the wizard. The page always
- * allows moving on, and IsProjectLoaded is re-announced on every page update.
+ * allows moving on, and IsProjectLoaded is re-announced on every page update. The page also
+ * remembers the last choice and exposes it to the view: one flag per cleanup type, a flag telling
+ * whether anything has been chosen yet, and the localized name of the chosen type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -20,6 +22,15 @@
     public class SelectTypeViewModel : WizardPageViewModel<WizardViewModel<UserManagementStagingCleanUpWizardState>,
         UserManagementStagingCleanUpWizardState>
     {
+        // Localization keys that identify the cleanup types. The first two are also matched against
+        // the command parameter; everything else selects the map-service type.
+        private const string AllProjectsKey = "USERMANAGMENT_CLEANUP_SELECT_TYPE_ALL_PROJECTS";
+        private const string CurrentProjectKey = "USERMANAGMENT_CLEANUP_SELECT_TYPE_CURRENT_PROJECT";
+        private const string MapServiceKey = "USERMANAGMENT_CLEANUP_SELECT_TYPE_MAPSERVICE";
+
+        // Key of the type chosen last on this page; null until a choice has been made.
+        private string _selectedTypeKey;
+
         [GlobalisationUpdateScreenProperty]
         public override string PageName
         {
@@ -33,6 +44,40 @@
                 // The cast to the concrete wizard type is needed to reach XmlTreeViewModel; a set
                 // tree model means a project is loaded.
                 return (Wizard as UserManagementStagingCleanUpWizardViewModel).XmlTreeViewModel != null;
+            }
+        }
+
+        // The selection flags are read-only because choices are made through RadioButtonCommand
+        // only; bind IsChecked to them with Mode=OneWay.
+        public bool IsAllProjectsSelected
+        {
+            get { return _selectedTypeKey == AllProjectsKey; }
+        }
+
+        public bool IsCurrentProjectSelected
+        {
+            get { return _selectedTypeKey == CurrentProjectKey; }
+        }
+
+        public bool IsMapServiceSelected
+        {
+            get { return _selectedTypeKey == MapServiceKey; }
+        }
+
+        public bool HasSelectedType
+        {
+            get { return _selectedTypeKey != null; }
+        }
+
+        [GlobalisationUpdateScreenProperty]
+        public string SelectedTypeName
+        {
+            get
+            {
+                // Localized on each read so that the name is never tied to an earlier language.
+                return HasSelectedType
+                    ? GlobalisationHelper.LocaliseString(_selectedTypeKey)
+                    : string.Empty;
             }
         }
 
@@ -50,10 +95,10 @@
                         // key, falls through to the map-service case.
                         switch (param)
                         {
-                            case "USERMANAGMENT_CLEANUP_SELECT_TYPE_ALL_PROJECTS":
+                            case AllProjectsKey:
                                 SetTypeOrphanedReferencesAllProjects();
                                 break;
-                            case "USERMANAGMENT_CLEANUP_SELECT_TYPE_CURRENT_PROJECT":
+                            case CurrentProjectKey:
                                 SetTypeOrphanedReferencesCurrentProjects();
                                 break;
                             default:
@@ -76,7 +121,7 @@
         {
             (Wizard as UserManagementStagingCleanUpWizardViewModel).SetTypeMapService();
             // Unlike the other two setters, this one writes no cleanup type into WizardState.
-            Wizard.SetSummaryValue(this, "USERMANAGMENT_CLEANUP_SELECT_TYPE", "USERMANAGMENT_CLEANUP_SELECT_TYPE", GlobalisationHelper.LocaliseString("USERMANAGMENT_CLEANUP_SELECT_TYPE_MAPSERVICE"));
+            SelectType(MapServiceKey);
         }
 
         private void SetTypeOrphanedReferencesCurrentProjects()
@@ -85,14 +130,28 @@
             // Stored in the shared state so that later pages, such as the object-type page's
             // IsCleanAllProjects, see this choice.
             WizardState.UserManagementCleanUpType = UserManagementCleanUpType.CleanCurrentProject;
-            Wizard.SetSummaryValue(this, "USERMANAGMENT_CLEANUP_SELECT_TYPE", "USERMANAGMENT_CLEANUP_SELECT_TYPE", GlobalisationHelper.LocaliseString("USERMANAGMENT_CLEANUP_SELECT_TYPE_CURRENT_PROJECT"));
+            SelectType(CurrentProjectKey);
         }
 
         private void SetTypeOrphanedReferencesAllProjects()
         {
             (Wizard as UserManagementStagingCleanUpWizardViewModel).SetTypeOrphanedReferencesAllProjects();
             WizardState.UserManagementCleanUpType = UserManagementCleanUpType.CleanAllProjects;
-            Wizard.SetSummaryValue(this, "USERMANAGMENT_CLEANUP_SELECT_TYPE", "USERMANAGMENT_CLEANUP_SELECT_TYPE", GlobalisationHelper.LocaliseString("USERMANAGMENT_CLEANUP_SELECT_TYPE_ALL_PROJECTS"));
+            SelectType(AllProjectsKey);
+        }
+
+        private void SelectType(string typeKey)
+        {
+            // Called last by each setter, so the remembered type is always one that has already been
+            // applied to the wizard.
+            _selectedTypeKey = typeKey;
+            Wizard.SetSummaryValue(this, "USERMANAGMENT_CLEANUP_SELECT_TYPE", "USERMANAGMENT_CLEANUP_SELECT_TYPE", GlobalisationHelper.LocaliseString(typeKey));
+
+            NotifyOfPropertyChange(() => IsAllProjectsSelected);
+            NotifyOfPropertyChange(() => IsCurrentProjectSelected);
+            NotifyOfPropertyChange(() => IsMapServiceSelected);
+            NotifyOfPropertyChange(() => HasSelectedType);
+            NotifyOfPropertyChange(() => SelectedTypeName);
         }
 
         public override bool IsNextPageAllowed()
